The image cache trusts any file that merely exists under the cache name. If an earlier save was cut short or wrote something that cannot be decoded, the broken file is returned on every later call. `Load` then yields null forever, and the URL form hands callers a path to an unreadable file. A cache folder that does not exist yet also makes every download fail.

Cached images should be reused only when they still decode, and broken ones should be fetched again. A save should never leave a partial file under the final name, and a missing cache folder should be created.

Both `Download` forms decide whether to fetch with a bare `File.Exists(localname)`. When the file exists they return its path at once. When it does not, they send a `WebService` request, wrap `request.Result as byte[]` in a `MemoryStream`, decode it into a `Bitmap`, and call `image.Save(localname, ImageFormat.Png)` straight onto the final cache name. Any exception ends in the catch, which sets `localname` to the empty string.

The weakness is the combination of those two steps. `image.Save` writes directly to the name that the next call will treat as a valid cache entry. If that write fails halfway, a truncated file stays behind, and nothing deletes it. Failures include a full disk, the process ending, or a GDI+ error during encoding. Any other undecodable file under that name has the same effect. From then on `File.Exists` is true, so the method returns the path without ever fetching again.

Take name "app" at 168x206 with cache folder C:\cache. The cache file is C:\cache\app_168x206.png. If that file is truncated, the current code returns the path and `Load` tries `new Bitmap(localname)`. That throws, `Load`'s catch swallows it, and the result is null on this run and every run after. The icon stays blank until someone clears the folder by hand.

The second gap is the folder itself. Nothing creates `CacheFolder`, and saving a bitmap into a directory that does not exist throws. So with ".../banner.jpg" and a missing C:\cache, the URL form returns an empty string. It does so on every call, even though the download itself worked.

I want three guarantees. A cached file is reused only if it still decodes. A new file appears under the cache name only once it has been written completely. The cache folder exists before the first save. In both examples the outcome changes. The truncated app_168x206.png is found to be unreadable, deleted and fetched again, and the method returns C:\cache\app_168x206.png with a good file behind it. The banner download creates C:\cache and returns C:\cache\banner.png instead of an empty string.

The two `Download` forms each carry an identical decode-and-save block, and both have the same cache test. I will move both steps into private helpers that the two methods share. One helper checks the cache and the other saves. The fix then lives in one place and cannot drift between the application-image path and the URL path. Everything else in the methods stays where it is. That covers the argument checks, the rejection of names with a directory part, the cache-name formats, the request parameters, the wait cursor that only the URL form sets, and its finally that resets it.

The check helper returns false when the file does not exist. Otherwise it opens the file with `Image.FromFile` inside a using block and treats a positive width and height as usable. If decoding throws, it deletes the file and reports it as unusable, so the caller fetches again. GDI+ signals undecodable files with an OutOfMemoryException, so the catch has to be for `Exception`, as elsewhere in the file. If the delete itself fails, I swallow that too and still return false. The save step then tries to replace the file, and if that also fails the existing catch turns it into an empty string. That is no worse than today.

The save helper first creates the directory of `localname` when it is missing. It decodes the bytes exactly as the current code does and saves the PNG under a temporary name next to the target. It then deletes any old file under the final name and moves the temporary file into place. A finally removes the temporary file if it is still there, which happens when decoding or saving failed. So a failed attempt leaves neither a partial cache file nor stray temporary files.

I make the temporary name unique per call with a new Guid. Without that, two overlapping downloads of the same image would write over each other's temporary file. That could happen if the list downloader works in the background, which is probably the case but still has to be checked. With unique names the worst case is that the second move fails because the first file is in use. That ends in an empty string for that one call, not a corrupt cache.

A simpler option the code suggests is to wrap `Load`'s `new Bitmap` in a delete-on-failure. That would only help the application-image path through `Load`. The URL form would still hand out paths to broken files, and partial writes would still happen in the first place. Writing through a temporary file fixes the cause, and checking on reuse cleans up files left by older runs. Hashing the URL into the cache name is not part of this. It would change which files existing caches rely on, and it is a separate concern from file integrity.

Null results behave as before. `new MemoryStream(null)` already throws, and the helper now throws `ArgumentNullException` for null data explicitly. Either way the caller's catch returns the empty string, so the comment saying a null result or undecodable data returns an empty string stays true. The URL form's comment about the cursor also stays true, because its try/finally is unchanged and the cache check still happens before the wait cursor is set.

The cost is that a cache hit now opens the file to decode it instead of just checking that it exists. GDI+ reads the header eagerly, and the using block releases the file handle straight away. A file that a `Bitmap` from an earlier `Load` still holds open can usually still be opened for reading. The delete in the check runs only for files that fail to decode, which no live `Bitmap` would be holding. Callers see the same signatures and return values for good files, so `Load(item.UniqueName, item.IconSize, ...)` and both `Download` calls in the details form behave as today on a healthy cache. They differ only in recovering from broken files and missing folders.

A test should pin several cases. A truncated or garbage file under app_168x206.png gets replaced by a fresh download. A valid cached file is returned without any request being sent. A missing cache folder is created and the URL form returns the expected .png path. After a download whose bytes cannot be decoded, neither the final name nor any .tmp file remains in the folder. Finally, the class comment at the top needs to describe reuse-only-if-decodable, write-then-move and folder creation, because its current wording says a cached file is reused whenever one exists.

@@ -1,7 +1,10 @@
 /*
- * Downloads images into a cache folder as PNG files and reuses a cached file when one exists. One
- * Download form asks the service for an application image at a given size; the other fetches any
- * image URL. Load runs the first form and opens the cached file as a Bitmap. Failures return null
+ * Downloads images into a cache folder as PNG files and reuses a cached file when one exists and
+ * still decodes; a cached file that no longer decodes is deleted and fetched again. New files are
+ * written under a temporary name and moved into place only when complete, and a missing cache
+ * folder is created. One Download form asks the service for an application image at a given
+ * size; the other fetches any image URL. Load runs the first form and opens the cached file as a
+ * Bitmap. Failures return null
  * or an empty string instead of throwing.
  */
 using System;
@@ -36,6 +39,36 @@
             }
             return image;
         }
+        /// <summary>
+        /// Returns true when the cache file exists and can still be decoded. A file that exists
+        /// but cannot be decoded, for example one cut short by an earlier failure, is deleted so
+        /// that the caller fetches the image again.
+        /// </summary>
+        private static bool IsUsableCacheFile(string localname)
+        {
+            if (!File.Exists(localname))
+            {
+                return false;
+            }
+            try
+            {
+                using (System.Drawing.Image cached = System.Drawing.Image.FromFile(localname))
+                {
+                    return cached.Width > 0 && cached.Height > 0;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                File.Delete(localname);
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
         public static string Download(string UniqueName, Size Size, string CacheFolder)
         {
             // A missing name or folder yields an empty string without any request.
@@ -54,7 +87,7 @@
             string localname = string.Format("{0}_{1}x{2}.{3}", System.IO.Path.Combine(CacheFolder, UniqueName), Size.Width, Size.Height, "png");
             try
             {
-                if (File.Exists(localname))
+                if (IsUsableCacheFile(localname))
                 {
                     return localname;
                 }
@@ -66,13 +99,7 @@
                 request.Send(Constants.RequestURLs.ApplicationImage, true);
                 // The downloaded bytes are decoded and saved again as PNG. A null result or
                 // undecodable data ends in the catch and returns an empty string.
-                using (MemoryStream m = new MemoryStream(request.Result as byte[]))
-                {
-                    using (System.Drawing.Bitmap image = new System.Drawing.Bitmap(m))
-                    {
-                        image.Save(localname, System.Drawing.Imaging.ImageFormat.Png);
-                    }
-                }
+                SaveAsPng(request.Result as byte[], localname);
             }
             catch (Exception)
             {
@@ -93,7 +120,7 @@
             string localname = string.Format("{0}.{1}", System.IO.Path.Combine(CacheFolder, filename), "png");
             try
             {
-                if (File.Exists(localname))
+                if (IsUsableCacheFile(localname))
                 {
                     return localname;
                 }
@@ -103,13 +130,7 @@
 
                 WebService request = new WebService();
                 request.Send(ImageUrl, true);
-                using (MemoryStream m = new MemoryStream(request.Result as byte[]))
-                {
-                    using (System.Drawing.Bitmap image = new System.Drawing.Bitmap(m))
-                    {
-                        image.Save(localname, System.Drawing.Imaging.ImageFormat.Png);
-                    }
-                }
+                SaveAsPng(request.Result as byte[], localname);
             }
             catch (Exception)
             {
@@ -122,6 +143,48 @@
             return localname;
 
         }
+        /// <summary>
+        /// Decodes the downloaded bytes and stores them as PNG under localname. The image is
+        /// first written to a temporary file next to it and moved into place only once the save
+        /// has finished, so a failed or interrupted save never leaves a partial file under the
+        /// cache name. The cache folder is created when it does not exist yet. Throws when the
+        /// data is null or cannot be decoded.
+        /// </summary>
+        private static void SaveAsPng(byte[] data, string localname)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            string folder = System.IO.Path.GetDirectoryName(localname);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            string tempname = string.Format("{0}.{1}.tmp", localname, Guid.NewGuid().ToString("N"));
+            try
+            {
+                using (MemoryStream m = new MemoryStream(data))
+                {
+                    using (System.Drawing.Bitmap image = new System.Drawing.Bitmap(m))
+                    {
+                        image.Save(tempname, System.Drawing.Imaging.ImageFormat.Png);
+                    }
+                }
+                if (File.Exists(localname))
+                {
+                    File.Delete(localname);
+                }
+                File.Move(tempname, localname);
+            }
+            finally
+            {
+                if (File.Exists(tempname))
+                {
+                    File.Delete(tempname);
+                }
+            }
+        }
     }
 
 }
